When the rainbow bomb bursts, all its strikes launch in the same frame, so a full board reads as one flash. Let designers optionally spread the launches outward from the bomb, nearest slots first. Bombs without the setting must look as they do now, and matchDate should advance as the burst begins.

Once the firework has burst, the present loop walks targets and emits, aims and plays a StrikeEffect for each slot with no yield in between. Every strike therefore leaves in one frame, in whatever order the list holds, and matchDate goes up right after the last launch. Any spread the player sees comes only from differences in flight time, and nothing on the component lets a designer tune it. I want a per-prefab interval, zero by default, beside the effect it governs.

A pause alone would not be enough: the list probably follows the board's own slot order, so delayed strikes would sweep in an arbitrary pattern. I sort by distance from the bomb's slot, but only when the interval is positive, so an unset bomb keeps its launch order. Sorting by distance from the burst point is the other candidate, but that point is where the firework ends up, and the wave should read as coming from the bomb. The wait goes before every launch except the first, so there is no idle pause after the last one.

Spreading launches over frames brings two hazards. The loop reads firework.transform.position for each strike, which is fine within one frame, but the effect may well be gone a few frames after it arrives, so I take the position once up front. Also, if matchDate stayed after the loop, early strikes could land before it advances. I move the increment ahead of the launches, which keeps it in the burst frame; at interval zero it merely precedes the launches within that frame. I still have to check that emitting or playing a strike does not read matchDate.

Take three targets at distances 3, 1 and 2 in list order. Today they launch together as 3, 1, 2, and with interval 0 they still do. With 0.05 they launch as 1, 2, 3 at about 0, 0.05 and 0.1 seconds, subject to frame timing. Forty targets would take about 1.95 seconds, so the value should stay small. A test should pin down the unchanged order at zero, nearest-first order with a positive interval, a single matchDate step before the first launch, and that an empty target list still advances it. Other code builds bombs and assigns rItem directly, so the default has to work without anyone setting the interval.

@@ -41,6 +41,11 @@
     public RocketEffect startBombEffect;
     [ContentSelector]
     public StrikeEffect spreadBombEffect;
+    /// <summary>
+    /// Seconds between two strike launches of the explosion. At 0 all strikes launch in the same
+    /// frame; above 0 they launch one by one, nearest slot first.
+    /// </summary>
+    [SerializeField] private float strikeInterval = 0f;
     /// <summary>
     /// Key used for the layer count in XML serialization and in the SlotContent read during setup.
     /// </summary>
@@ -382,19 +387,33 @@
             yield return null;
         }
 
-        foreach (Slot t in targets)
-        {
+        // Advancing matchDate makes later CanHit calls, including this bomb's own, treat the next
+        // match as new. It happens before the launches, which can take several frames.
+        SessionInfo.current.rule.matchDate++;
+
+        // Read once, because the firework may be gone before the last strike launches.
+        Vector3 burstPos = firework.transform.position;
+        if (strikeInterval > 0f)
+        {
+            targets = targets.OrderBy(x => (x.transform.position - slot.transform.position).sqrMagnitude).ToList();
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (i > 0 && strikeInterval > 0f)
+            {
+                yield return new WaitForSeconds(strikeInterval);
+            }
+
+            Slot t = targets[i];
             StrikeEffect strike = Content.Emit(spreadBombEffect);
-            strike.transform.position = firework.transform.position;
+            strike.transform.position = burstPos;
             strike.SetTarget(t.transform);
             strike.Play();
             // Each strike hits its own slot when it arrives, so targets are struck one by one as
             // their effects land, not all at once.
             strike.onReach += t.HitAndScoreBooster;
         }
-        // Advancing matchDate makes later CanHit calls, including this bomb's own, treat the next
-        // match as new.
-        SessionInfo.current.rule.matchDate++;
     }
 
     /// <summary>
